The math helpers can turn a direction into pitch and yaw, but nothing goes the other way. Code that holds view angles, or only an aim direction, has no shared way to get the matching forward, right and up axes, to place a point at an offset relative to them, or to express a world point in those terms. Please support all of that, using the angle convention we already produce, including straight up, straight down and zero directions. The cross product should also be correct when its output is one of its inputs. Existing callers must get the results they get today.

The conversion I start from is vector3DAngles. Its last lines store the negated pitch in angles.x, the yaw in angles.y and zero in angles.z. That is a perfectly usable convention, but it is one-way. Once a caller has a set of angles, nothing in these helpers turns them back into a direction, and anyone who tries has to rediscover that looking up means a negative x.

The lack goes further than the forward direction. Placing something slightly to the right of and below an aim line needs a right axis and an up axis as well. The program already pushes points along a single direction, for example from a shot start along shotDir by a distance. A sideways or vertical offset relative to that direction has no shared helper, so each place that wants one would probably grow its own sine and cosine arithmetic with its own sign choices.

I want two entry points, because callers hold two different things. One takes angles, including a roll, and yields the three axes. The other takes a bare direction of any length and yields the three axes with no roll. On top of those I want a pair of point conversions, from an offset along the axes to the world and back. Together they cover the whole need without a new type, which suits helpers that write into objects the caller passes in.

For the angles version the important thing is to be the true inverse of vector3DAngles. Since x is negated pitch, forward.z has to be minus the sine of angles.x. Take the direction (0, 0, 5), which has a pitch of 90 and is therefore stored as (-90, 0, 0). Today that is where the road ends. With vector3DFromAngles, the sine of -90 degrees is -1, so forward.z is 1 and the other two components are zero up to float rounding. The original length of 5 is not recoverable, and the axes are unit vectors by design.

The right axis needs one decision about handedness. At zero angles I take forward as (1, 0, 0), right as (0, -1, 0) and up as (0, 0, 1). That follows from yaw turning from x towards y, which puts y on the left of someone facing along x. With that choice, up is always the cross product of right and forward, and both entry points must respect it. Positive roll then lowers the right side: a roll of 90 with the other angles at zero gives right as (0, 0, -1).

The bare-direction version could simply call vector3DAngles and feed the result into the new inverse. I decide against it. It would need a scratch vector for the angles, either allocated on each call or demanded from the caller, and it would push a clean direction through arctangents and sines only to get it back with rounding on top. Crossing with the world up vector reaches the same right axis directly.

That construction works as follows. The direction is normalised into forward, right is loaded with (0, 0, 1), and right is then replaced by forward crossed with right. For a direction of (3, 4, 0), forward becomes (0.6, 0.8, 0), the cross product gives (0.8, -0.6, 0), which is already unit length here, and right crossed with forward gives up as (0, 0, 1). The return value is 5, so a caller that also wants the distance does not have to compute it twice.

Writing the cross product back into one of its inputs is exactly what vector3DCrossProduct forbids at present. It assigns cross.x first, and the next two lines then read v1.x and v2.x, so an aliased call reads its own output. With v1 as (1, 2, 3), v2 as (4, 5, 6) and the output passed as v1, x comes out as -3, then y is 12 plus 18, which is 30, and z is -15 minus 120, which is -135. The right answer is (-3, 6, -3).

I could work around that with a temporary in the new code, but the weakness would remain for the next person who straightens an axis in place. Holding x and y in local floats and storing them after z has been computed removes the restriction. For calls with three separate vectors, such as the ladder code crossing lengthDir and widthDir into heightDir, the three expressions are the same as now, so the results are too. The comment that warns against aliasing becomes false and has to say the opposite.

Degenerate directions need care. Straight up or down, forward is parallel to the world up vector, and the cross product is zero. Normalising a zero vector yields zero through the existing setTo(0, 0, 0) branch and returns 0, so I test that return value and fall back to (0, -1, 0), the right axis for yaw 0. For straight up this gives up as (-1, 0, 0), which matches what the angle version gives for (-90, 0, 0) within rounding.

A zero direction has no correct answer, but leaving forward at zero would also make up zero, and every offset along those axes would silently vanish. I set forward to (0, 0, -1) instead, so the axes stay usable, and the caller still learns about the case because the returned length is 0. I also want the doc comment on vector3DAngles to say that a zero vector counts as straight down and to spell out the signs and units, since the two directions of the conversion now share that contract.

For the point conversions, I read an offset as (forward, right, up), in the same order as the axis parameters. With an origin of (100, 200, 50), angles of (0, 90, 0) and an offset of (10, 2, -1), forward is (0, 1, 0), right is (1, 0, 0) and up is (0, 0, 1), so the world point is (102, 210, 49) up to rounding. Going back subtracts the origin and takes the dot product with each axis, which returns (10, 2, -1). This is only a true inverse for perpendicular unit axes, which both entry points supply.

Outputs overlapping inputs is the other thing to settle for the new helpers. The angle version reads all its angles into sines and cosines before writing, so forward may be the angles object. The outward conversion copies the three offset components to locals first and then accumulates with vector3DMA, so the output may be the origin or the offset. The inward one copies the difference first, so its output may be either point. What cannot be allowed is an output that is also one of the axes, and the comments say so.

Tests should pin the sign convention first: several directions through vector3DAngles and back should give the normalised direction within a small tolerance, including straight up and down. They should check that both entry points agree when roll is zero, that up equals right crossed with forward with a non-zero roll, and that a zero direction returns 0 with a downward forward. Then come a round trip of an offset through both point conversions and the aliased cross product above, next to the same call with separate vectors.

@@ -1,7 +1,9 @@
 /*
  * Static geometry helpers over the BSPLib vector types and PlayerEntity lists. They wrap angles to
  * [-180, 180], do component-wise add, subtract, multiply-add and cross product, turn a direction
- * vector into pitch and yaw, correct yaw between view and movement, compare with a tolerance, and
+ * vector into pitch and yaw, build forward, right and up axes from angles or from a direction,
+ * convert points to and from such axes, correct yaw between view and movement, compare with a
+ * tolerance, and
  * sort players in place by ID. Most vector methods write their result into an output object the
  * caller passes in, rather than returning one.
  */
@@ -132,8 +134,8 @@
         /// <summary>
         /// 矢量转为角度表示形式 
         /// </summary>
-        /// <param name="value1"></param>
-        /// <param name="angles"></param>
+        /// <param name="value1">方向向量, 不必归一化; 零向量按竖直向下处理</param>
+        /// <param name="angles">输出(度): x俯仰(向上为负), y偏航, z翻滚(恒为0)</param>
         public static void vector3DAngles(Vector3 value1, Vector3 angles)
         {
             float forward = 0;
@@ -190,6 +192,36 @@
             angles.z = 0;
         }
 
+        /// <summary>
+        /// 角度转为前、右、上三个单位向量, 是vector3DAngles的逆运算
+        /// Angles are in degrees with x as negated pitch, y as yaw and z as roll. Zero angles give
+        /// forward (1, 0, 0), right (0, -1, 0) and up (0, 0, 1); positive roll lowers the right side.
+        /// </summary>
+        public static void vector3DFromAngles(Vector3 angles, Vector3 forward, Vector3 right, Vector3 up)
+        {
+            // All angles are read before any output is written, so one output may be angles; the
+            // three outputs must be different objects.
+            float sp = (float)Math.Sin(angles.x * Maths.RAD);
+            float cp = (float)Math.Cos(angles.x * Maths.RAD);
+            float sy = (float)Math.Sin(angles.y * Maths.RAD);
+            float cy = (float)Math.Cos(angles.y * Maths.RAD);
+            float sr = (float)Math.Sin(angles.z * Maths.RAD);
+            float cr = (float)Math.Cos(angles.z * Maths.RAD);
+
+            // x holds negated pitch, so looking up (negative x) gives a positive forward.z.
+            forward.x = cp * cy;
+            forward.y = cp * sy;
+            forward.z = -sp;
+
+            right.x = cr * sy - sr * sp * cy;
+            right.y = -cr * cy - sr * sp * sy;
+            right.z = -sr * cp;
+
+            up.x = cr * sp * cy + sr * sy;
+            up.y = cr * sp * sy - sr * cy;
+            up.z = cr * cp;
+        }
+
         public static bool IsFloatEqual(float a, float b, float epsilon)
         {
             // The comparison is strictly less than, so a difference exactly equal to epsilon does
@@ -223,11 +255,12 @@
 
         public static void vector3DCrossProduct(Vector3 v1, Vector3 v2, Vector3 cross)
         {
-	        // cross must not be v1 or v2, because cross.x is written before the following lines
-	        // read v1.x and v2.x.
-	        cross.x = v1.y*v2.z - v1.z*v2.y;
-	        cross.y = v1.z*v2.x - v1.x*v2.z;
+	        // x and y are kept in locals until z has been computed, so cross may be v1 or v2.
+	        float x = v1.y*v2.z - v1.z*v2.y;
+	        float y = v1.z*v2.x - v1.x*v2.z;
 	        cross.z = v1.x*v2.y - v1.y*v2.x;
+	        cross.x = x;
+	        cross.y = y;
         }
 
         public static float vector3DNormalize2(Vector3 v, Vector3 outVec)
@@ -251,6 +284,32 @@
 	        }
 
 	        return length;
+        }
+
+        /// <summary>
+        /// 由方向向量得到前、右、上三个单位向量(无翻滚), 返回direction的长度
+        /// The axes match those of vector3DFromAngles for the angles of the same direction. A zero
+        /// direction is treated as straight down and returns 0.
+        /// </summary>
+        public static float vector3DFrame(Vector3 direction, Vector3 forward, Vector3 right, Vector3 up)
+        {
+            float length = vector3DNormalize2(direction, forward);
+            if (length <= 0)
+            {
+                forward.setTo(0, 0, -1);
+            }
+
+            // right = forward x world up, which is horizontal.
+            right.setTo(0, 0, 1);
+            vector3DCrossProduct(forward, right, right);
+            if (vector3DNormalize2(right, right) <= 0)
+            {
+                // Straight up or down has no heading of its own, so yaw 0 is used.
+                right.setTo(0, -1, 0);
+            }
+
+            vector3DCrossProduct(right, forward, up);
+            return length;
         }
 
         /// <summary>
@@ -289,6 +348,34 @@
 	        }
         }
 
+        /// <summary>
+        /// 局部坐标转世界坐标: o = origin + forward*local.x + right*local.y + up*local.z
+        /// </summary>
+        public static void vector3DLocalToWorld(Vector3 local, Vector3 origin, Vector3 forward, Vector3 right, Vector3 up, Vector3 o)
+        {
+            // local is copied first, so o may be local or origin, but not one of the axes.
+            float f = local.x;
+            float r = local.y;
+            float u = local.z;
+            vector3DMA(origin, f, forward, o);
+            vector3DMA(o, r, right, o);
+            vector3DMA(o, u, up, o);
+        }
+
+        /// <summary>
+        /// 世界坐标转局部坐标, 是vector3DLocalToWorld的逆运算, 三个轴须为互相垂直的单位向量
+        /// </summary>
+        public static void vector3DWorldToLocal(Vector3 point, Vector3 origin, Vector3 forward, Vector3 right, Vector3 up, Vector3 local)
+        {
+            // The difference is copied first, so local may be point or origin, but not an axis.
+            float dx = point.x - origin.x;
+            float dy = point.y - origin.y;
+            float dz = point.z - origin.z;
+            local.x = dx * forward.x + dy * forward.y + dz * forward.z;
+            local.y = dx * right.x + dy * right.y + dz * right.z;
+            local.z = dx * up.x + dy * up.y + dz * up.z;
+        }
+
         public static void addVecAToB(Vector3 a, Vector3 b, Vector3 c)
         {
             c.x = a.x + b.x;
